The HTTP test path for expansion files behaves much worse than the real download it stands in for. It keeps the whole OBB in memory before writing it out. It reports progress only as a fraction out of 10000, with no byte counts, speed or time remaining. Pausing the app calls the Java downloader even though nothing is running there, so a test download cannot be paused or resumed. It also fails with an exception when storage is unmounted.

The test path should:
- stream to disk, so a partial download never looks like a finished OBB;
- report real progress when the size is known;
- honour stop and resume, reporting a paused state;
- never run two downloads at once.

Today, when testDownloadURL is set, startDownloadServiceIfRequired starts the _DownloadFromHttp coroutine on the persistent behaviour. The coroutine sends a UnityWebRequest.Get, raises DOWNLOADING, and polls once per frame. Each frame it reports overallProgress as downloadProgress scaled to 10000, with currentSpeed and timeRemaining fixed at 0. At the end it creates the expansion directory and writes req.downloadHandler.data to the main OBB path in one WriteAllBytes call. So the whole body sits in a buffer handler, which is a lot of memory for files that are routinely hundreds of megabytes. The request is also never disposed.

Pausing is the other gap. OnApplicationPause calls GooglePlayObbDownloadManager.stop() and resume(), and both forward straight to _downloader.Call on the Java object. The existing comment admits this happens in test mode too. In test mode the Java service was never started, so going to the background does nothing to the HTTP request. A caller cannot pause a test download at all.

There is also a latent crash. If external storage is not mounted, GetExpansionFilePath returns null and so does GetMainOBBPath. The request still runs to completion, and then Directory.CreateDirectory(null) throws inside the coroutine. The caller gets neither COMPLETED nor FAILED. Calling startDownloadServiceIfRequired twice in test mode starts two coroutines against the same target path.

I want the test path to look like the real download from a listener's point of view. A listener such as the calling manager, which subscribes to downloadStateChanged and downloadProgressUpdate, should not be able to tell which path is active. It should see meaningful byte counts, a paused state when the app goes to the background, and a download that picks up again on return.

For memory, I build the request with a DownloadHandlerFile instead of calling UnityWebRequest.Get and swapping the handler. Swapping would leave the buffer handler that Get creates undisposed. The handler writes to the main OBB path plus ".tmp", with removeFileOnAbort set, and the file is only moved onto the real path after success. This matters because IsMainObbExist is what both startDownloadServiceIfRequired and the calling manager use to decide that nothing needs downloading. Writing directly to the main path would let a half-finished file satisfy that check after a crash or an abort. The directory has to exist before the handler opens the file, so CreateDirectory moves ahead of the request. Any stale temp file from an earlier run is deleted first.

Because the target path is now needed up front, an unmounted storage state can be detected before any network traffic. STATE already has PAUSED_SDCARD_UNAVAILABLE, which describes exactly this. I raise it and mark the download as paused, so a later resume retries instead of the coroutine throwing. The alternative is to raise FAILED. But FAILED is final for a listener, while missing media is usually temporary, and the paused state fits how resume now behaves.

For progress, I read Content-Length from the response headers and pair it with req.downloadedBytes. Speed is bytes downloaded divided by elapsed milliseconds since the request was sent, measured with Time.realtimeSinceStartup so it is not affected by timeScale. Time remaining is the bytes left divided by that speed, in milliseconds. The Java side probably uses the same units for mCurrentSpeed and mTimeRemaining, but that still has to be checked against the plugin. The new helper's comment states the units explicitly either way.

When the header is missing or not a positive number, I keep exactly the old fixed 10000 scale with zero speed and time. A chunked response therefore behaves as it does now. I clamp the remaining bytes at zero in case a compressed transfer makes downloadedBytes exceed the declared length.

An example shows the difference. Take a 4000000-byte file, 1000000 bytes in, 2 seconds after sending. Today the listener gets overallProgress 2500, overallTotal 10000, currentSpeed 0, timeRemaining 0. With the new logic it gets overallProgress 1000000, overallTotal 4000000, currentSpeed 500 (bytes per millisecond), and timeRemaining 6000 milliseconds. If the server sends no Content-Length and downloadProgress reads 0.25, the report stays 2500 out of 10000 as before.

For pausing, the cleanest place is stop and resume themselves, not OnApplicationPause. Anyone calling the public stop or resume in test mode then gets consistent behaviour, and the behaviour class needs only a corrected comment. In test mode, stop clears the current-request field, sets a paused flag and aborts the request. Resume starts a fresh coroutine only when the paused flag is set. Neither touches _downloader when testDownloadURL is non-empty. That is a change callers can notice: stop and resume no longer reach the Java object in test mode. It is intentional, since the Java object has no download to act on there.

Resuming restarts the request from scratch rather than sending a Range header. Appending to an existing file depends on handler support I would rather not rely on, and the test path does not need to be clever here.

The tricky edge is timing between the abort and the coroutine noticing it. Abort makes isDone true, but the coroutine only observes that on its next frame. If resume runs in between, the old coroutine must stay silent, or it would raise FAILED or PAUSED after the new request has raised DOWNLOADING. So the coroutine compares the shared request field with its own local req. If they differ, the request was interrupted on purpose. It raises PAUSED_BY_REQUEST only if the paused flag is still set, and otherwise exits silently.

A finally block disposes the request in every exit. It clears the shared field only while the field still points at this request, so it never wipes out a newer one. Abort probably deletes the temp file synchronously. If it turns out not to, a very fast stop and resume could race on the same temp path, and that still has to be checked.

To avoid concurrent downloads, startDownloadServiceIfRequired only starts the coroutine when no request is active, and still returns DOWNLOAD_REQUIRED. On failure, the coroutine deletes any partial temp file before raising FAILED. The class header comment and the OnApplicationPause comment both describe the old behaviour, so both get updated.

The existing test must keep passing. It points testDownloadURL at a local server and expects exactly DOWNLOADING then COMPLETED. On success the new coroutine raises only those two states, in that order, and COMPLETED comes after the temp file has been moved. Anything reading the main OBB path on COMPLETED finds the full file.

New tests should pin down several things:
- Calling stop mid-download yields DOWNLOADING followed by PAUSED_BY_REQUEST, with no temp or main file left behind.
- A following resume ends in DOWNLOADING and COMPLETED.
- When the server sends Content-Length, the last progress report's overallTotal equals the body length.
- Calling startDownloadServiceIfRequired twice while downloading raises DOWNLOADING only once.

@@ -3,9 +3,10 @@
  * static C# events. The static constructor creates the Java downloader and registers a proxy
  * listener whose callbacks raise downloadStateChanged and downloadProgressUpdate.
  * startDownloadServiceIfRequired either pushes the licensing key and hands off to the Java
- * service, or, when testDownloadURL is set, fetches the file over HTTP in a coroutine and writes
- * it to the main OBB path. A persistent MonoBehaviour hosts that coroutine and stops or resumes
- * the Java download on application pause.
+ * service, or, when testDownloadURL is set, fetches the file over HTTP in a coroutine, streams it
+ * into a temporary file and moves that onto the main OBB path once it is complete. A persistent
+ * MonoBehaviour hosts that coroutine and calls stop or resume on application pause; in test mode
+ * those abort and restart the HTTP request instead of reaching the Java download.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,16 @@
     /// Created once by startDownloadServiceIfRequired and kept alive across scene loads.
     /// </summary>
     private static ObbDownloadBehaviour _behaviour = null;
+    /// <summary>
+    /// The HTTP request of the running test-mode download, or null when none is running. stop()
+    /// clears it before aborting, which tells the coroutine the abort was intentional.
+    /// </summary>
+    private static UnityEngine.Networking.UnityWebRequest _httpRequest = null;
+    /// <summary>
+    /// Set when a test-mode download was stopped or could not start for lack of storage; resume()
+    /// only restarts the download while this is set.
+    /// </summary>
+    private static bool _httpPaused = false;
 
     /// <summary>
     /// Cached expansion directory; it is reset to null whenever storage is not mounted, so it is
@@ -127,8 +138,8 @@
         }
 
         /// <summary>
-        /// Going to the background stops the Java download and returning resumes it; this calls the
-        /// Java downloader in test mode too.
+        /// Going to the background stops the download and returning resumes it; in test mode stop
+        /// and resume act on the HTTP request rather than the Java downloader.
         /// </summary>
         void OnApplicationPause(bool paused)
         {
@@ -188,55 +199,138 @@
     /// </summary>
     private static IEnumerator _DownloadFromHttp()
     {
-        // The request is sent and then polled once per frame; the coroutine runs on the persistent
-        // behaviour so that it survives scene loads.
-        var req = UnityEngine.Networking.UnityWebRequest.Get(testDownloadURL);
-
-        req.SendWebRequest();
-
-        if (downloadStateChanged != null)
-        {
-            downloadStateChanged(STATE.DOWNLOADING);
-        }
-
-        while (!req.isDone)
-        {
-            if (downloadProgressUpdate != null)
-            {
-                // Progress is reported on a fixed scale of 10000: a downloadProgress of 0.25 gives
-                // an overallProgress of 2500 out of 10000. Speed and remaining time are not known
-                // on this path and stay 0.
-                downloadProgressUpdate(new ProgressInfo()
+        // Without mounted storage there is nowhere to write; this is reported as a pause so that a
+        // later resume() can try again.
+        string mainPath = GetMainOBBPath();
+        if (string.IsNullOrEmpty(mainPath))
+        {
+            _httpPaused = true;
+            if (downloadStateChanged != null)
+            {
+                downloadStateChanged(STATE.PAUSED_SDCARD_UNAVAILABLE);
+            }
+            yield break;
+        }
+
+        // The response is streamed into a temporary file next to the main OBB path and only moved
+        // into place once complete, so a partial download never passes IsMainObbExist.
+        string tempPath = mainPath + ".tmp";
+        System.IO.Directory.CreateDirectory(GetExpansionFilePath());
+        if (System.IO.File.Exists(tempPath))
+        {
+            System.IO.File.Delete(tempPath);
+        }
+
+        var fileHandler = new UnityEngine.Networking.DownloadHandlerFile(tempPath);
+        fileHandler.removeFileOnAbort = true;
+        var req = new UnityEngine.Networking.UnityWebRequest(testDownloadURL, UnityEngine.Networking.UnityWebRequest.kHttpVerbGET, fileHandler, null);
+
+        _httpRequest = req;
+        _httpPaused  = false;
+
+        try
+        {
+            // The request is sent and then polled once per frame; the coroutine runs on the
+            // persistent behaviour so that it survives scene loads.
+            req.SendWebRequest();
+
+            if (downloadStateChanged != null)
+            {
+                downloadStateChanged(STATE.DOWNLOADING);
+            }
+
+            float startTime = Time.realtimeSinceStartup;
+
+            while (!req.isDone)
+            {
+                if (downloadProgressUpdate != null)
                 {
-                    overallProgress = (int)(req.downloadProgress * 10000),
-                    overallTotal    = 10000,
-                    currentSpeed    = 0,
-                    timeRemaining   = 0,
-                });
-            }
-
-            yield return null;
-        }
-
-        // An empty error means success. The directory is created first, then the whole response
-        // body is written to the main OBB path, and only then is COMPLETED raised.
-        if (string.IsNullOrEmpty(req.error))
-        {
-            System.IO.Directory.CreateDirectory(GetExpansionFilePath());
-            System.IO.File.WriteAllBytes(GetMainOBBPath(), req.downloadHandler.data);
-
-            if (downloadStateChanged != null)
-            {
-                downloadStateChanged(STATE.COMPLETED);
-            }
-        }
-        else
-        {
-            if (downloadStateChanged != null)
-            {
-                downloadStateChanged(STATE.FAILED);
-            }
-        }
+                    downloadProgressUpdate(_MakeHttpProgress(req, Time.realtimeSinceStartup - startTime));
+                }
+
+                yield return null;
+            }
+
+            // stop() clears _httpRequest before aborting, so a request that is no longer current was
+            // interrupted on purpose. If resume() has already started a new request, nothing more is
+            // reported for this one.
+            if (_httpRequest != req)
+            {
+                if (_httpPaused && downloadStateChanged != null)
+                {
+                    downloadStateChanged(STATE.PAUSED_BY_REQUEST);
+                }
+                yield break;
+            }
+
+            // An empty error means success. The finished temporary file replaces any main OBB file,
+            // and only then is COMPLETED raised.
+            if (string.IsNullOrEmpty(req.error))
+            {
+                if (System.IO.File.Exists(mainPath))
+                {
+                    System.IO.File.Delete(mainPath);
+                }
+                System.IO.File.Move(tempPath, mainPath);
+
+                if (downloadStateChanged != null)
+                {
+                    downloadStateChanged(STATE.COMPLETED);
+                }
+            }
+            else
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+
+                if (downloadStateChanged != null)
+                {
+                    downloadStateChanged(STATE.FAILED);
+                }
+            }
+        }
+        finally
+        {
+            if (_httpRequest == req)
+            {
+                _httpRequest = null;
+            }
+            req.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Builds a progress report for the HTTP test path. With a Content-Length the figures are real
+    /// byte counts, speed in bytes per millisecond and remaining time in milliseconds; without it
+    /// progress uses a fixed scale of 10000 (a downloadProgress of 0.25 gives 2500 out of 10000)
+    /// and speed and remaining time stay 0.
+    /// </summary>
+    private static ProgressInfo _MakeHttpProgress(UnityEngine.Networking.UnityWebRequest req, float elapsedSeconds)
+    {
+        long total;
+        if (!long.TryParse(req.GetResponseHeader("Content-Length"), out total) || total <= 0)
+        {
+            return new ProgressInfo()
+            {
+                overallProgress = (int)(req.downloadProgress * 10000),
+                overallTotal    = 10000,
+                currentSpeed    = 0,
+                timeRemaining   = 0,
+            };
+        }
+
+        long downloaded = (long)req.downloadedBytes;
+        float speed     = elapsedSeconds > 0 ? downloaded / (elapsedSeconds * 1000f) : 0;
+
+        return new ProgressInfo()
+        {
+            overallProgress = downloaded,
+            overallTotal    = total,
+            currentSpeed    = speed,
+            timeRemaining   = speed > 0 ? (long)(System.Math.Max(0, total - downloaded) / speed) : 0,
+        };
     }
 
     /// <summary>
@@ -261,7 +355,11 @@
             }
             else
             {
-                _behaviour.StartCoroutine(_DownloadFromHttp());
+                // A download that is already running is left alone instead of being started twice.
+                if (_httpRequest == null)
+                {
+                    _behaviour.StartCoroutine(_DownloadFromHttp());
+                }
                 return StartResult.DOWNLOAD_REQUIRED;
             }
         }
@@ -274,13 +372,43 @@
         // return codes.
         return (StartResult)_downloader.Call<int>("startDownloadServiceIfRequired", activity);
     }
+    /// <summary>
+    /// In test mode this restarts a stopped HTTP download from the beginning and never reaches the
+    /// Java downloader; otherwise it resumes the Java download.
+    /// </summary>
     public static void resume()
     {
+        if (!string.IsNullOrEmpty(testDownloadURL))
+        {
+            if (_httpPaused && _httpRequest == null && _behaviour != null)
+            {
+                _httpPaused = false;
+                _behaviour.StartCoroutine(_DownloadFromHttp());
+            }
+            return;
+        }
+
         _downloader.Call("resume", activity);
     }
 
+    /// <summary>
+    /// In test mode this aborts the running HTTP download, which then reports PAUSED_BY_REQUEST;
+    /// otherwise it stops the Java download.
+    /// </summary>
     public static void stop()
     {
+        if (!string.IsNullOrEmpty(testDownloadURL))
+        {
+            if (_httpRequest != null)
+            {
+                var req = _httpRequest;
+                _httpRequest = null;
+                _httpPaused  = true;
+                req.Abort();
+            }
+            return;
+        }
+
         _downloader.Call("stop", activity);
     }
 
